The Uname property only tells callers the kernel name, "Linux" on any Linux box. The same native call also reports the kernel release and the machine hardware type, but there is no way to get at them, so diagnostics and platform checks have to find them elsewhere. Please expose these two as UnameRelease and UnameMachine, leaving what Uname returns untouched.

The Uname getter creates an empty utsname, passes it by ref to the libc uname function, ignores the result code and returns utf8_buf.sysname. The local buffer then goes out of scope, and everything else the kernel wrote goes with it. The native import is private too, so a caller who wants the release or the machine type cannot repeat the call through this class. The information is already paid for on each read; it just never leaves the getter.

I want two more string properties beside the existing one, UnameRelease and UnameMachine. All three need the same allocate-and-call step, so I move that step into a private helper, ReadUname, that returns the filled struct, and each property picks its one field. Copying the getter body twice would also work, but it would leave three places carrying the same note about the unchecked result code. Making the struct public would expose a marshalling type whose layout has to match the native one, which is a poor thing for callers to depend on. Turning Uname itself into a combined text would break anyone who compares it with "Linux", so it keeps its name, its type and its value.

Take a machine where the kernel reports sysname "Linux", release "5.10.0" and machine "aarch64". Today Uname gives "Linux", and the other two values are dropped when the getter returns. Afterwards Uname still gives "Linux", UnameRelease gives "5.10.0" and UnameMachine gives "aarch64". A second case shows why the machine value is worth having: a 32-bit process on an x64 kernel normally sees "x86_64" there, because the field describes the kernel's view of the hardware, not the bitness of the process. I say so in the property's summary, since it is easy to mistake for the process architecture.

Failure behaviour stays as it is. The result code remains unchecked, so if the call fails the new properties return whatever the struct holds, just as Uname does. Where libc.so.6 cannot be loaded, such as on Windows, all three throw the same load exception that Uname throws now; a made-up fallback value in only the new ones would make them inconsistent. Each read makes its own native call, which is fine for values that are read rarely. The opening comment says the helpers read only the kernel name, so it has to mention the release and machine type as well.

A test on Linux should pin that Uname is still exactly "Linux", and that UnameRelease and UnameMachine are non-empty and match what the system's uname command prints with -r and -m. That comparison also catches a mix-up of fields, which a non-empty check alone would miss.

@@ -1,5 +1,6 @@
 /*
- * Thread helpers that get or set a thread's name, get its OS thread id and read the kernel name.
+ * Thread helpers that get or set a thread's name, get its OS thread id and read the kernel name,
+ * release and machine type.
  * They call libpthread, libc or kernel32 through P/Invoke. Those native calls act only on the
  * calling thread (pthread_self, gettid, GetCurrentThreadId), so each native branch first checks
  * that th is Thread.CurrentThread. Every other case falls back to the managed Name or
@@ -56,15 +57,34 @@
         }
         [DllImport("libc.so.6")]
         private static extern int uname(ref utsname sysname);
+        private static utsname ReadUname()
+        {
+            utsname utf8_buf = new utsname();
+            // The uname result code is not checked; each property returns one field as it stands.
+            uname(ref utf8_buf);
+            return utf8_buf;
+        }
+
         public static string Uname
         {
-            get
-            {
-                utsname utf8_buf = new utsname();
-                // The uname result code is not checked; only the sysname field is returned.
-                uname(ref utf8_buf);
-                return utf8_buf.sysname;
-            }
+            get { return ReadUname().sysname; }
+        }
+
+        /// <summary>
+        /// Kernel release, as printed by "uname -r".
+        /// </summary>
+        public static string UnameRelease
+        {
+            get { return ReadUname().release; }
+        }
+
+        /// <summary>
+        /// Machine hardware type, as printed by "uname -m". It describes the kernel's view, so a
+        /// 32-bit process can see a 64-bit machine here.
+        /// </summary>
+        public static string UnameMachine
+        {
+            get { return ReadUname().machine; }
         }
 
         [DllImport("kernel32.dll")]
